The slider can only be driven by the player. Code has no way to move it to a value after setup: restoring a saved choice or resetting a menu means poking defaultValue and running setup again. Nothing tells other code when the player picks a different value, so anything that depends on it has to poll getValue every frame.

The slider should accept a value from code in the same units getValue returns, clamped to its range. It should also report each real change of value, whether the player or code made it, and stay quiet during setup.

Today the value only changes in one way. Update looks for a hold or a tap on the background, clamps the x with filterKnobXPosition, moves the knob there and calls the private setValue(float). That method turns the knob's x into an integer and rewrites the label. setup uses the same pair once to place the knob at defaultValue. There is no public way in: getValue can read the number, but nothing can write it. Nothing tells anyone when sliderValue changes, either. A screen that shows a price next to a money slider has to call getValue each frame and compare it itself.

I want two things that go together. The first is a public setter that takes a number in the units getValue gives back. The second is an event that carries the new getValue result whenever the slider lands on a different integer. They share one code path. Whether the knob is dragged or code sets the value, the result is the same assignment of sliderValue, the same label refresh and the same decision to notify.

The natural public name is setValue, to pair with getValue. That name is taken by the private float method, which reads a knob position and not a value. Keeping both as overloads would make setValue(5) and setValue(5f) do unrelated things, one picking value 5 and the other reading a position of x 5. So I rename the private one to setValueFromKnob. It is private, so only this class calls it: the two blocks in Update and the call in setup. It also takes a notify flag. Update passes true and setup passes false, because setup sets the starting state and should not look like a user action. It would also fire before most listeners could have subscribed.

setValueFromKnob keeps the same formula to get the integer, then hands it to a new applyValue. applyValue notes whether the integer differs from the stored one, stores it, refreshes the label and raises onValueChanged only when notify is set, the value really changed, and someone is listening. The label code moves into its own refreshValueText so applyValue can call it. Its two branches stay as they were: valueNames indexed by sliderValue, otherwise getValueString. The comment that sliderValue indexes valueNames directly goes with it, because it is still true.

Checking for a change matters because of how Update works. During a hold it runs every frame with a fresh x, and most frames round to the same integer. Take the setup used in the tests: range (0, 10), length 1, knob starting at x 0, so the start is -0.5. A tap at 0.3 gives 0.8 * 10 = 8, so the value moves from 5 to 8 and listeners get 8. A drag to 0.31 on the next frame gives 8.1, which rounds to 8, so nobody is told. Without the check a held finger would flood listeners with the same number.

The event is a plain System.Action<int> event, written fully qualified so the file needs no new using line. A UnityEvent could be wired up in the inspector, but the rest of this class is set up in code, the fields filled and then setup called. A C# event fits that. It also cannot be overwritten by mistake the way a public delegate field can. The payload is getValue(), not sliderValue, so listeners see what they would read anyway, and a money slider with multiplyBy 1000 reports 5000 rather than 5.

The public setValue accepts that same scaled unit. It divides by multiplyBy as a float, rounds, and clamps to the rounded range ends, which is the clamp setup already uses on defaultValue. With multiplyBy 1000, setValue(5000) gives 5. setValue(5400) rounds to 5 and setValue(5600) rounds to 6. With multiplyBy 1 and range (0, 10), setValue(12) clamps to 10 and the knob goes to the right end, -0.5 + 1 * 1 = 0.5. If multiplyBy were 0 the division gives an infinity and the clamp still pins the result to an end of the range, so nothing out of range reaches valueNames.

After setup, setValue puts the knob at the position that belongs to the value and calls applyValue with notify on. To get that position, I pull out the expression setup already uses, start plus (value - range.x) / (range.y - range.x) * length, into getKnobXPositionForValue. setup calls it with defaultValue, so its existing comment about -1 + 0.5 * 2 = 0 stays accurate. For the test setup, setValue(8) puts the knob at -0.5 + 0.8 = 0.3. That is the same place a tap at 0.3 lands, and getValue returns 8 either way.

For setValue I pass the integer straight to applyValue instead of reading it back from the knob. The position is computed from that integer, so reading it back should round to the same number. Skipping the round trip rules out any float noise and keeps the method honest about what the caller asked for.

Calling setValue before setup is the awkward case. At that point sliderLenght has not yet been scaled by the background's lossyScale, and sliderStartPositionX is still 0, so placing the knob would put it in the wrong spot. It would then jump when setup runs. A new isSetUp flag, set at the end of setup, covers this. Before setup, setValue only writes the clamped integer into defaultValue, and setup then places the knob there as it always has. With the test slider, setValue(3) before setup means setup moves the knob to -0.5 + 0.3 = -0.2 and getValue returns 3. No event fires, which matches setup staying silent.

What stays as it is: the start and length math in setup, the rounding formula, the clamp in filterKnobXPosition, the label formats, and getValue. In the test flow, setup with default 5 still leaves the knob at 0 and the value at 5. Taps still move the knob to the clamped x and give the same integers, so each position and value assertion in those tests comes out the same. The only difference a caller could notice is the new event being raised, and no current code subscribes to it.

There is a small bonus. After setup, setValue always refreshes the label, even when the value does not change. After a caller changes valueFormat or multiplyBy, setValue(getValue()) brings the text up to date without moving the knob or firing the event. I will not document it as a feature, but it means the label never lags behind a value set from code.

A test should pin down several things. setValue(8) after setup puts the knob at 0.3 and getValue returns 8. Out-of-range input clamps: 12 gives 0.5 and 10, -3 gives -0.5 and 0. With multiplyBy 1000, setValue(5000) gives getValue 5000. A value set before setup becomes the starting position. A listener gets exactly one call with the new value for a tap that changes the integer, none for a tap that rounds to the current value, and none from setup.

Finally, the comment at the top of the class says values are read through getValue and that, after setup, Update moves the knob. I extend it to mention setValue and onValueChanged, so the description of how the slider is used stays true.

@@ -1,8 +1,8 @@
 /*
  * Horizontal slider that maps the knob's world x along the background to an integer in range,
- * shown as text and read through getValue. setup must run before use: it converts sliderLenght to
- * world units and places the knob at defaultValue. After that, Update moves the knob to any tap or
- * drag on the background.
+ * shown as text and read through getValue or set through setValue. setup must run before use: it
+ * converts sliderLenght to world units and places the knob at defaultValue. After that, Update moves
+ * the knob to any tap or drag on the background, and onValueChanged reports each new value.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
     public int multiplyBy = 1;
 
     private int sliderValue;
+    private bool isSetUp;
+
+    // Raised with the same number getValue returns whenever the slider lands on a different value,
+    // whether the player moved the knob or code called setValue. setup does not raise it.
+    public event System.Action<int> onValueChanged;
 
     private string backgroundName;
     private string knobName;
@@ -45,8 +50,9 @@
         
         // With range (0, 10), default 5, length 2 and the knob at x 0, start is -1 and the knob
         // goes to -1 + 0.5 * 2 = 0.
-        setKnobXPosition(sliderStartPositionX + ((defaultValue-range.x)/(range.y-range.x)*(sliderLenght)));
-        setValue(sliderKnob.position.x);
+        setKnobXPosition(getKnobXPositionForValue(defaultValue));
+        setValueFromKnob(sliderKnob.position.x, false);
+        isSetUp = true;
     }
 
     // Update is called once per frame
@@ -55,23 +61,40 @@
         {
             float xPosition = filterKnobXPosition(InputManager.clickedHoldedObjectPosition.x);
             setKnobXPosition(xPosition);
-            setValue(xPosition);
+            setValueFromKnob(xPosition, true);
         }
 
         if (InputManager.clickedButton == backgroundName)
         {
             float xPosition = filterKnobXPosition(InputManager.clickedButtonPosition.x);
             setKnobXPosition(xPosition);
-            setValue(xPosition);
+            setValueFromKnob(xPosition, true);
         }
     }
 
-    void setValue(float knobXPosition)
+    void setValueFromKnob(float knobXPosition, bool notify)
     {
         // The distance from the track start, as a fraction of the length, is spread over the range
         // and rounded. x 0 with start -1 and length 2 gives 0.5 * 10 + 0 = 5.
-        sliderValue = Mathf.RoundToInt(Mathf.Abs(knobXPosition - sliderStartPositionX) / sliderLenght * (range.y - range.x) + range.x);
+        int newValue = Mathf.RoundToInt(Mathf.Abs(knobXPosition - sliderStartPositionX) / sliderLenght * (range.y - range.x) + range.x);
+        applyValue(newValue, notify);
+    }
 
+    void applyValue(int newValue, bool notify)
+    {
+        bool changed = newValue != sliderValue;
+        sliderValue = newValue;
+        refreshValueText();
+
+        // Dragging calls this every frame, so listeners only hear about a value that differs.
+        if (notify && changed && onValueChanged != null)
+        {
+            onValueChanged(getValue());
+        }
+    }
+
+    void refreshValueText()
+    {
         if (valueNames.Length > 0)
         {
             // sliderValue indexes valueNames directly, so every value in range must be a valid
@@ -107,6 +130,31 @@
         return multiplyBy * sliderValue;
     }
 
+    // Moves the slider to a value given in the same units getValue returns, so with multiplyBy
+    // 1000 a call with 5000 selects 5. The value is divided by multiplyBy, rounded and clamped to
+    // range. Before setup it only replaces defaultValue, which setup then applies.
+    public void setValue(int value)
+    {
+        int rawValue = Mathf.RoundToInt((float)value / multiplyBy);
+        rawValue = Mathf.Clamp(rawValue, Mathf.RoundToInt(range.x), Mathf.RoundToInt(range.y));
+
+        if (!isSetUp)
+        {
+            defaultValue = rawValue;
+            return;
+        }
+
+        setKnobXPosition(getKnobXPositionForValue(rawValue));
+        applyValue(rawValue, true);
+    }
+
+    float getKnobXPositionForValue(int value)
+    {
+        // A value's place on the track is its share of the range times the length, counted from
+        // the track start. With range (0, 10), start -1 and length 2, value 5 sits at 0.
+        return sliderStartPositionX + ((value - range.x) / (range.y - range.x) * (sliderLenght));
+    }
+
     void setKnobXLocalPosition(float x)
     {
         sliderKnob.localPosition = new Vector3(x, sliderKnob.localPosition.y, sliderKnob.localPosition.z);
